Searching again in DiscSearcher while an earlier search is still running lets the earlier one finish too. It can then report its own result or disturb the disc lists while they are being read. Cancel has a similar gap: a search that has just finished can still deliver its outcome afterwards. Only the latest uncancelled search should report an outcome, so the burn page never acts on an outdated disc.

Today Cancel switches off timerRefresh and calls CancelAsync on _worker, and that is all it does. Get_Discs looks at CancellationPending once, after its lock block, and only then sets e.Cancel, which UpdateUI checks before going further. The private Search does nothing about a worker that is already running. It goes straight to telling listeners that there is no current disc, and the old worker keeps both its run and its completion handler.

This leaves two holes. First, a worker that has passed its CancellationPending check has a completion on its way with Cancelled false, so a Cancel arriving at that moment doesn't stop UpdateUI. Second, when one search replaces another, both completions get through. The earlier UpdateUI can walk _discs while the newer worker clears and refills it on another thread, and changing a List during enumeration throws. The earlier outcome probably also restarts the polling timer, which would lead to yet another overlapping search.

Cancel should therefore detach UpdateUI from the worker as well as request cancellation, and Search should cancel whatever worker came before it. I considered testing CancellationPending inside UpdateUI, but BackgroundWorker resets that flag before it raises RunWorkerCompleted, so the test would always pass. Removing the handler does work for a queued completion, because the event looks up its subscribers when it is raised. I keep the null test in Search and not in Cancel, so the first search goes through while the rule that Cancel needs an earlier search stays as it is. Calling Cancel on a worker that has already finished is harmless, which matters because a timer-driven search normally finds one.

Detaching is not enough for the lists. A superseded worker may get _lock only after its replacement has released it, and would then clear _discs just as the valid completion reads them. Checking for cancellation once the lock is held, before the first Clear, closes that: the old worker is cancelled before the new one is created, so a late arrival sees the request and leaves the lists alone. If the old worker already holds the lock, the new one waits and rebuilds everything afterwards. The check after the lock stays for cancellation during the queries. The comment in UpdateUI saying that the lists are always filled on cancel stops being true and has to be reworded.

Take Search(1024) followed by Search(4096) before the first has finished. Under the present lines both workers complete uncancelled and UpdateUI runs twice; with the change it runs once, for the second search. For Search(1024) followed by Cancel(), a completion already queued reaches UpdateUI with Cancelled false today, and afterwards it reaches nothing. The burn page calls both methods, and its calls need no change. A test should pin down that two overlapping searches give one outcome after the initial empty notifications, and that no DiscChanged arrives once Cancel has returned on the UI thread.

@@ -59,11 +59,18 @@
         public void Cancel()
         {   
             timerRefresh.Enabled = false;
+            // CancelAsync has no effect on a worker whose DoWork is already done. Detaching the
+            // handler also drops a completion that is queued but not yet raised.
+            _worker.RunWorkerCompleted -= UpdateUI;
             _worker.CancelAsync();
         }
 
         private void Search()
         {
+            // Only the latest search may report an outcome, so an earlier one is cancelled first.
+            if ( _worker != null )
+                Cancel();
+
             // Tells listeners there is no current disc before the new result arrives.
             if ( DiscChanged != null )
                 DiscChanged( this, new DiscChangedEventArgs() );
@@ -81,8 +88,9 @@
 
         private void UpdateUI( object sender , RunWorkerCompletedEventArgs e )
         {
-            // Get_Discs sets Cancel only after every recorder has been queried, so on cancel the
-            // lists are filled but the display is left unchanged.
+            // Cancel detaches this handler, so a cancelled worker gets here only if it completes on
+            // another thread at the same moment. The lists may then belong to a different search,
+            // so the display is left unchanged.
             if ( e.Cancelled )
                 return;
 
@@ -217,9 +225,19 @@
 
         private void Get_Discs( object sender , DoWorkEventArgs e )
         {
+            var worker = (BackgroundWorker)sender;
+
             // Both lists are rebuilt under the lock so that they stay paired.
             lock ( _lock )
             {
+                // A superseded worker can get the lock after its replacement has finished. It must
+                // not touch the lists then, because UpdateUI may be reading them.
+                if ( worker.CancellationPending )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 _discs.Clear();
                 _devices.Clear();
 
@@ -232,7 +250,7 @@
                     _discs.Add( srvc.Service.GetDiscInRecorder( device.Id ) );
             }
 
-            if ( ( (BackgroundWorker)sender ).CancellationPending )
+            if ( worker.CancellationPending )
                 e.Cancel = true;
         }
 
